When a player lands several enhancement successes on the same piece of equipment within a minute, the chat feed collapses them into one card. Only the newest level survives. Anyone reading the feed sees "+15 달성" and cannot tell that the player actually climbed from +12 through three successes. The merge is meant to cut noise, not to hide the run.

A merged success card should show the level the run started from and how many successes it covers. Single successes and cards replayed from history should look exactly as they do now.

Today `EnhanceCard` handles a success like this. It builds the card, then stamps `card.userData` with `key + "|" + milliseconds`, where the key is `"enh:" + sh.name + ":" + sh.item + ":" + sh.slot`. Outside history mode it then scans the last four rows of `_talkRows`, newest first. The first row whose tag starts with the same key decides the outcome. If that row is under 60 000 ms old, it is removed from the hierarchy and from the list. Otherwise the scan stops.

The only thing carried across a merge is the key. Everything the old card said is thrown away. So when the feed shows a card for a merged run, it looks identical to a card for a single lucky hit.

The need comes from that loss of information. The merge exists so that someone spamming enhancements does not flood the feed. But a run of three successes is exactly the news the feed is there to show, and right now it shows less than it would have if nothing had been merged.

The fix is to remember, per merged card, how many successes it covers and the level the run started from. Those two numbers can then be shown as chips.

The natural place to keep them is the tag the code already uses. `userData` is an in-memory object that lives only on the visual element; nothing is saved or sent to the server. So extending its format from `key|ms` to `key|ms|count|from` touches no stored format or protocol.

I considered two alternatives. One is a separate dictionary keyed by the enhancement key. The other is stashing the numbers on the `Shout`. Both would need cleanup whenever rows fall out of `_talkRows`. The tag, by contrast, dies with the row, which is what I want.

The existing order is a problem: the scan runs after the card is built. The chips are fixed when `NewsCard` is called, so the previous card's count and start level have to be known before that. I will therefore split the scan into two parts.

The first part is a lookup helper, run early. It computes the key and `nowMs` and returns the index of the matching recent row, or -1. It also returns that row's count and start level.

The second part is the removal, which stays where it is, just before `Push`. Between the lookup and the removal, the method only builds the card, adds the aura and attaches the click handler. None of that should touch `_talkRows`, so the index should still be valid. I will double-check that `AddAura` and `ItemCardClick` leave the list alone.

The helper keeps the current rules exactly. It returns -1 in history mode, as the old `if (!_historyMode)` did. It looks only at the last four rows, and it skips rows with no tag or another key, including fail and broken cards. The first matching row decides: if its stamp is 0 or at least 60 000 ms old, the helper returns -1, which matches the old `break` without removal. A tag that cannot be parsed is also treated as no merge, just as the old `long.TryParse` left `at` at 0 and stopped.

Parsing goes through a small static function that splits the tail after the key on `|`. It requires exactly three fields and parses them with plain `long.TryParse` / `int.TryParse`, as the file already does with `long.TryParse` for the stamp. Splitting only the part after `key.Length + 1` matters, because a player name could itself contain `|`, and the key prefix is still matched with `StartsWith`. Building the tag goes through a matching static function, so the two formats cannot drift apart.

The new numbers follow simple rules:
- Streak: one for a fresh card, otherwise the previous count plus one.
- Start level for a fresh card: `sh.plus - 1`, the level the item was at before this success.
- Start level for a merged card: inherited from the card being replaced, so a chain of merges keeps pointing at where the run began.

The 60-second window is still measured from the most recent card's stamp, as before. A steady chain of successes therefore keeps merging, and each merge carries the count forward.

The chips appear only when the streak is above one, so a lone success keeps exactly the chips it has today. There are two of them:
- A range chip, `"+" + from + " → +" + sh.plus`, tinted with the card's rarity `color`.
- A plain chip, `"1분 안 " + streak + "번 성공"`.

I am deliberately not calling it a consecutive streak. Failures can sit between the successes: fail cards carry no tag, so the scan simply skips them. And a failure may change the level in between, so "N successes within a minute" is the honest wording. The range still shows where the run started and where it ended.

The headline text, `big`, the aura and the click handler are untouched.

History mode keeps its current behavior. No lookup happens, the streak is 1, no extra chips are drawn, and the stamp is 0, so a later live success never merges into a replayed card.

Fail and broken cards return before any of this and get no tag. They never take part, just as now.

Example one: a player succeeds on slot 3 at +13, then +14 about 30 s later, then +15 about 30 s after that.
- Today the feed ends with a single card reading "+15 달성!" with only the mode chip (and the option chip if any).
- With the change, the second success finds the first card (count 1, start 12) and replaces it with a card tagged count 2, start 12, showing "+12 → +14" and "1분 안 2번 성공".
- The third success finds that card and produces "+12 → +15" and "1분 안 3번 성공".

Example two: a pickaxe success at +5, followed 70 s later by another at +6.
- Under both versions, the lookup hits the older card, sees 70 000 ms ≥ 60 000, and stops.
- The new card is fresh, with a streak of 1 and a start level of 5. It shows no extra chips, exactly as today.

The file header comment describes the tag as "a key and timestamp", and the inline comment describes userData as "key|milliseconds". Both become false, so I will rewrite them to describe the four-field tag and the merged chips. The scan comment moves into the helper.

A test should pin down these cases:
- Three tagged successes inside the window yield one row with streak 3 and start level `first.plus - 1`.
- A success after 60 000 ms or more starts over at streak 1.
- A malformed tag never causes a removal.
- History-mode cards are stamped 0 and never merged into.
- A single success produces the same chip list as before.

@@ -2,8 +2,9 @@
  * Turns server shout messages into news cards in the chat feed and builds the
  * notification-settings and patch-note sheets. Each card method picks a color, text and chip list,
  * builds the card with NewsCard, attaches click behavior, clears _lastTalkSender and pushes the
- * card onto _talkRows. EnhanceCard tags success cards with a key and timestamp so that a newer
- * success on the same equipment within a minute replaces the older card. Desktop notifications go
+ * card onto _talkRows. EnhanceCard tags success cards with a key, timestamp, success count and
+ * starting level so that a newer success on the same equipment within a minute replaces the older
+ * card, and the replacement shows the level range and how many successes it covers. Desktop notifications go
  * through NotifyOut, which is gated by per-kind PlayerPrefs switches and by the main window being
  * in the background. Patch notes arrive through OnNotes, which caches the list and redraws the
  * sheet only while it is open.
@@ -63,6 +64,16 @@
                 return;
             }
 
+            // The key groups successes by sender, item and slot. A recent matching card found here
+            // is replaced further below, and its count and starting level carry over. A fresh card
+            // starts its run one level below the level just reached.
+            string key = "enh:" + sh.name + ":" + sh.item + ":" + sh.slot;
+            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            int prevCount, prevFrom;
+            int prevRow = FindRecentEnhance(key, nowMs, out prevCount, out prevFrom);
+            int streak = prevRow >= 0 ? prevCount + 1 : 1;
+            int from = prevRow >= 0 ? prevFrom : sh.plus - 1;
+
             // The pickaxe (slot 0) needs +20 to be big, while other slots need only +15. For
             // example, slot 3 at +15 is big, but the pickaxe at +15 is not.
             bool big = sh.plus >= 20 || (sh.slot != 0 && sh.plus >= 15);
@@ -83,6 +94,13 @@
                         : grade >= 3 ? Chip(optText, GradeColors[grade], false)
                         : Chip(optText, null, false));
             }
+            // A merged card shows where the run started and how many successes it covers. A single
+            // success keeps its usual chips only.
+            if (streak > 1)
+            {
+                chips.Add(Chip("+" + from + " → +" + sh.plus, color, false));
+                chips.Add(Chip("1분 안 " + streak + "번 성공", null, false));
+            }
 
             string text = sh.name + " 님이 <color=#" + Hex(color) + ">" + (sh.slot != 0 ? slotName + " " : "") + "+" + sh.plus + " 달성" + (big ? "!" : "") + "</color>";
             VisualElement card = NewsCard("강화", color, sh.item, text, chips, sh, big, false, false, null);
@@ -93,32 +111,13 @@
                 AddAura(card.Q<VisualElement>(className: "nc-tile"), art, sh.plus);
             ItemCardClick(card, sh.item, sh.plus, sh, false);
 
-            // The key groups successes by sender, item and slot. userData stores
-            // "key|milliseconds". History-mode cards get 0 so that the age check below never
-            // treats them as recent.
-            string key = "enh:" + sh.name + ":" + sh.item + ":" + sh.slot;
-            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            card.userData = key + "|" + (_historyMode ? 0L : nowMs);
-            if (!_historyMode)
-            {
-                // Only the last four rows are scanned, newest first. Rows with no tag or another
-                // key, including fail and broken cards, are skipped. The first matching row
-                // decides the outcome: it is removed from both the hierarchy and the list if under
-                // 60 s old, otherwise the scan stops. For example, a match stamped 30 000 ms ago
-                // is replaced, while one stamped 70 000 ms ago stays.
-                for (int i = _talkRows.Count - 1; i >= 0 && i >= _talkRows.Count - 4; i--)
-                {
-                    string tag = _talkRows[i].userData as string;
-                    if (tag == null || !tag.StartsWith(key + "|")) continue;
-                    long at;
-                    // If parsing fails, at stays 0, so the next check stops the scan without
-                    // removing anything.
-                    long.TryParse(tag.Substring(key.Length + 1), out at);
-                    if (at <= 0L || nowMs - at >= 60000L) break;
-                    _talkRows[i].RemoveFromHierarchy();
-                    _talkRows.RemoveAt(i);
-                    break;
-                }
+            // userData stores "key|milliseconds|count|from". History-mode cards get 0 so that the
+            // age check never treats them as recent.
+            card.userData = EnhanceTag(key, _historyMode ? 0L : nowMs, streak, from);
+            if (prevRow >= 0)
+            {
+                _talkRows[prevRow].RemoveFromHierarchy();
+                _talkRows.RemoveAt(prevRow);
             }
             _lastTalkSender = null;
             Push(_talkRows, card, true);
@@ -136,6 +135,57 @@
                 case "아이템 파밍률": return "파밍";
                 default: return n;
             }
+        }
+
+        // 같은 장비의 1분 안 성공 카드 찾기 — 없으면 -1
+        int FindRecentEnhance(string key, long nowMs, out int count, out int from)
+        {
+            count = 0;
+            from = 0;
+            if (_historyMode) return -1;
+            // Only the last four rows are scanned, newest first. Rows with no tag or another key,
+            // including fail and broken cards, are skipped. The first matching row decides the
+            // outcome: its index is returned if under 60 s old, otherwise nothing matches. For
+            // example, a match stamped 30 000 ms ago is replaced, while one stamped 70 000 ms ago
+            // stays.
+            for (int i = _talkRows.Count - 1; i >= 0 && i >= _talkRows.Count - 4; i--)
+            {
+                string tag = _talkRows[i].userData as string;
+                if (tag == null || !tag.StartsWith(key + "|")) continue;
+                long at;
+                int c, f;
+                // A tag that can't be read stops the search without merging anything.
+                if (!ParseEnhanceTag(tag.Substring(key.Length + 1), out at, out c, out f)) return -1;
+                if (at <= 0L || nowMs - at >= 60000L) return -1;
+                count = c;
+                from = f;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the success-card tag from its key, stamp, success count and starting level.
+        /// </summary>
+        static string EnhanceTag(string key, long at, int count, int from)
+        {
+            return key + "|" + at + "|" + count + "|" + from;
+        }
+
+        /// <summary>
+        /// Reads the "milliseconds|count|from" tail of a success-card tag. Returns false unless all
+        /// three fields are present and parse.
+        /// </summary>
+        static bool ParseEnhanceTag(string rest, out long at, out int count, out int from)
+        {
+            at = 0L;
+            count = 0;
+            from = 0;
+            string[] parts = rest.Split('|');
+            if (parts.Length != 3) return false;
+            return long.TryParse(parts[0], out at)
+                && int.TryParse(parts[1], out count)
+                && int.TryParse(parts[2], out from);
         }
 
         // 희귀 획득 카드 — 상자·던전·합성
